In the Galatea dialog, choosing Image as the background when no picture is loaded opens a file dialog. If I cancel it, or the file cannot be loaded, the Image option stays selected although the preview still shows the previous background, so the dialog and its result disagree. The choice should fall back to the background that was in effect. Cancelling also forgets the last chosen path, and a picture that fails to load as a texture costs me the previous one. Both should survive. Picking a good picture should work as it does today.

The trouble starts in the handler for the Image radio. When that radio becomes checked and filter.TextureBrush is null, it calls OpenFile and trusts it to do the rest. OpenFile returns nothing, so the handler has no means of learning that no picture came of it. By then the radio group has already moved to Image, and nothing moves it back.

OpenFile has several ways of ending without a background. The dialog can give back an empty string, which the code treats as no choice. MyImage.FromFile can return null, in which case the method simply falls out. Either call can throw, and the outer catch then shows an error box. In all of these cases, with no texture beforehand, RefreshFilter is never reached, so the preview keeps the old picture while the radio claims Image.

Take a filter with BackGround equal to BackgroundType.Gradient and a null TextureBrush. The user clicks Image and cancels. Under the present lines radioImage stays checked, filter.BackGround is still Gradient, and the preview still shows the gradient. The next refresh, whatever triggers it, probably reads the radios and asks the filter for an image background with no texture to draw. With the new lines OpenFile returns false, the handler looks up the radio for Gradient and checks it, and radios, filter and preview agree again.

The second weakness is the path. The result of Utility.OpenFile goes straight into the file field before anyone looks at it. If file holds C:\Pictures\sky.jpg and the user cancels, the field becomes an empty string, and the next dialog has no starting point. That contradicts the field's own comment, which calls it the last chosen path. Holding the result in a local variable and storing it only when it is not empty keeps sky.jpg in place.

I do store the path before loading the picture, as now. A file that turns out to be unreadable was still chosen by the user, and its neighbours in the same folder are the likeliest next attempt. Delaying the assignment until after a successful load would be a separate decision, and nothing here calls for it.

The third weakness is the order of the swap. At present the old bitmap is disposed and bgImg is overwritten before new TextureBrush(bgImg) runs. If that constructor throws, the filter still has its earlier brush, but the bitmap which the field comment describes as standing behind it is gone. The code then sees a non-null brush and goes on to refresh with it. I build the brush on the new bitmap first, hand it to the filter, and only then free the old bitmap and take over the new one.

On that failure path the new bitmap belongs to nobody, so the catch releases it through Utility.DisposeImage. The variable may still be null there if the dialog or the loader threw. The present code already passes bgImg to that helper on the first load, when it is presumably still null, so I take null to be acceptable to it. The bitmap is a local declared outside the try, so the catch can reach it.

To restore the radios I need a mapping from a background type to a button. That mapping already exists as a chain of comparisons in the Filter setter, with the Color radio as the fallback for any other value. Copying the chain into the handler would leave two lists to keep in step whenever a background type is added. I turn it into one small lookup, GetBackgroundRadio, and let both places use it. The setter's result is unchanged for each of the five named types and for the fallback.

I considered remembering the previously checked radio in a field. By the time the Image handler runs, the group has probably already unchecked the old button, so the field would have to be kept up to date by every other handler. filter.BackGround is a better source: it describes the background the filter was last given, which should be what the preview shows, since a radio that merely loses its check has no reason to write to it. I also considered asking for the file before checking the radio, but that would mean intercepting the click and giving up the plain radio behaviour.

The restore runs with updating set, the same guard the Image handler tests on its first line. Without it, checking the old radio would start its own handler and probably run the filter again for a picture that is already on screen. With it, radioImage losing its check also returns early. Nothing is rendered on a cancel, which is right, because nothing about the result has changed.

OpenFile is also called directly, outside the radio handler, and there the return value is ignored on purpose. In that case the radios have not moved, so there is nothing to restore. If the user has an image background and cancels while looking for another one, the Image radio, the texture and the preview all stay put. This is why the restoring belongs in the radio handler and not inside OpenFile.

One corner stays as it is. If a filter arrives with BackGround set to Image but without a texture, the setter checks radioImage, as it does today. Should the restore ever run with that value, the lookup returns radioImage itself and checking it again does nothing, so there is no loop and no second dialog. Callers set Filter and then Image, and later read Image back; none of that changes shape, since OpenFile is private and the setter assigns the same radios.

Success keeps its two branches. If radioImage is checked, OpenFile refreshes directly; otherwise it checks the radio, whose handler finds a texture and refreshes. That part sits in its own try, so an error there is still shown in the same kind of box, yet the method returns true because the picture really is in use by then. Returning false at that point would send the radios back while the filter already holds the new texture.

A test should pin down the cancel first: start from each background type with no texture, pick Image, have the dialog return an empty string, and check that the matching radio is selected and that file is unchanged. A second case should let the loader return null, and a third should let it throw, both expecting the same restored radio. A fourth should load one good picture, then make the texture step fail on another, and expect the first bitmap to be undisposed and still held by bgImg. Last, a good picture should end with radioImage checked and exactly one refresh.

@@ -45,12 +45,13 @@
 		/// </summary>
 		System.Drawing.Bitmap dstImg = null;
 		/// <summary>
-		/// Bitmap behind the filter's TextureBrush; OpenFile disposes the previous one before
-		/// replacing it.
+		/// Bitmap behind the filter's TextureBrush; OpenFile disposes the previous one once the
+		/// filter has a brush made from the new one.
 		/// </summary>
 		System.Drawing.Bitmap bgImg = null;
 		/// <summary>
-		/// Last chosen path, passed back to Utility.OpenFile as its starting point.
+		/// Last chosen path, passed back to Utility.OpenFile as its starting point. Cancelling the
+		/// dialog leaves it unchanged.
 		/// </summary>
 		string file = "";
 		System.Random rand = new System.Random();
@@ -472,32 +473,7 @@
                     previewControl.Filter = filter;
                     mcGradientControl.SetGradient(filter.MCGradient);
                     btnColor2.BackColor = filter.Color2;
-                    // Each background type maps to one radio button; any other value selects the
-                    // Color radio.
-                    if (filter.BackGround == BackgroundType.DaliStyle)
-                    {
-                        radioDaliStyle.Checked = true;
-                    }
-                    else if (filter.BackGround == BackgroundType.CurrentImage)
-                    {
-                        radioCurrentImage.Checked = true;
-                    }
-                    else if (filter.BackGround == BackgroundType.Transparent)
-                    {
-                        radioTransparent.Checked = true;
-                    }
-                    else if (filter.BackGround == BackgroundType.Gradient)
-                    {
-                        radioGradient.Checked = true;
-                    }
-                    else if (filter.BackGround == BackgroundType.Image)
-                    {
-                        radioImage.Checked = true;
-                    }
-                    else
-                    {
-                        radioColor.Checked = true;
-                    }
+                    GetBackgroundRadio(filter.BackGround).Checked = true;
                     chkDaliStyle.Checked = filter.DaliStyle;
                     chkCubes.Checked = filter.Cubes;
                 }
@@ -505,6 +481,19 @@
                 updating = false;
             }
         }
+
+		/// <summary>
+		/// Each background type maps to one radio button; any other value gives the Color radio.
+		/// </summary>
+		private RadioButton GetBackgroundRadio(BackgroundType type)
+		{
+			if(type == BackgroundType.DaliStyle) return radioDaliStyle;
+			if(type == BackgroundType.CurrentImage) return radioCurrentImage;
+			if(type == BackgroundType.Transparent) return radioTransparent;
+			if(type == BackgroundType.Gradient) return radioGradient;
+			if(type == BackgroundType.Image) return radioImage;
+			return radioColor;
+		}
 
 		private void btnColor2_Click(object sender, System.EventArgs e)
 		{
@@ -679,10 +668,17 @@
 			if(radioImage.Checked)
 			{
 				// With no texture loaded yet, it asks for a file first; OpenFile refreshes after
-				// loading.
+				// loading. If no picture comes of it, the radio of the background still in effect
+				// is checked again; the preview already shows that background, so updating keeps
+				// the handlers from refreshing.
 				if(filter.TextureBrush == null)
 				{
-					OpenFile();
+					if(!OpenFile())
+					{
+						updating = true;
+						GetBackgroundRadio(filter.BackGround).Checked = true;
+						updating = false;
+					}
 				}
 				else
 				{ RefreshFilter(); }
@@ -780,40 +776,44 @@
 			OpenFile();
 		}
 
-		private void OpenFile()
-		{
+		/// <summary>
+		/// Asks for a picture and makes it the background. Returns false if the dialog is cancelled
+		/// or the picture cannot be used; the texture and the radios are then left as they were.
+		/// </summary>
+		private bool OpenFile()
+		{
+			Bitmap bmpNew = null;
 			try
 			{
-				file = Utility.OpenFile(file);
-				if(file != "")
-				{
-					this.Refresh();
-					Bitmap bmpNew = MyImage.FromFile(file);
-					if(bmpNew != null)
-					{
-						try
-						{
-							// Frees the old background bitmap before the new TextureBrush takes
-							// the new one.
-							Utility.DisposeImage(ref bgImg);
-							bgImg = bmpNew;
-							filter.TextureBrush = new TextureBrush(bgImg);
-						}
-						catch(Exception e) { MyMsgBox.ErrorBoxDev(this, e); }
-						if(filter.TextureBrush != null)
-						{
-							// If the Image radio is not checked yet, checking it fires
-							// radioImage_CheckedChanged; a texture now exists, so that handler
-							// refreshes instead of opening the dialog again.
-							if(radioImage.Checked)
-							{ RefreshFilter(); }
-							else
-							{ radioImage.Checked = true; }
-						}
-					}
-				}
+				string chosen = Utility.OpenFile(file);
+				if(chosen == "") return false;
+				file = chosen;
+				this.Refresh();
+				bmpNew = MyImage.FromFile(file);
+				if(bmpNew == null) return false;
+				filter.TextureBrush = new TextureBrush(bmpNew);
+			}
+			catch (Exception e)
+			{
+				MyMsgBox.ErrorBoxDev(this, e);
+				Utility.DisposeImage(ref bmpNew);
+				return false;
+			}
+			try
+			{
+				// The filter has its new brush, so the old background bitmap can be freed.
+				Utility.DisposeImage(ref bgImg);
+				bgImg = bmpNew;
+				// If the Image radio is not checked yet, checking it fires
+				// radioImage_CheckedChanged; a texture now exists, so that handler
+				// refreshes instead of opening the dialog again.
+				if(radioImage.Checked)
+				{ RefreshFilter(); }
+				else
+				{ radioImage.Checked = true; }
 			}
 			catch (Exception e) { MyMsgBox.ErrorBoxDev(this, e); }
+			return true;
 		}
 
 		//==== PreviewControl ====
